The component helpers for Unity objects say the same things several times over. The rule "return the existing component, or add one when isAdd is true" is written out in full for each way of asking, and only one copy explains how a destroyed component is treated. The helpers that collect descendants' components or clear old ones wrap their loops in guards that decide nothing.

Please have the get-or-add rule live in one place and make those two loops read plainly. Signatures, defaults and results must stay the same, including when a lookup gives null and when it gives an empty array.

The get-or-add rule exists three times: in Get on a GameObject, in GetComponentEx on a Transform and in GetComponentEx on a GameObject. All three call GetComponent, test the result with Unity's boolean operator together with isAdd, and call AddComponent when the test says so. Only the variable name and the route to the GameObject differ. The comment on destroyed components sits in Get alone, so someone reading either GetComponentEx has no hint that the boolean test is deliberate. If one copy were ever "tidied" into a plain reference check, the three would quietly disagree.

I keep the body in the GameObject overload of GetComponentEx and let the other two delegate to it. That overload is the natural home because AddComponent is a GameObject method: the Transform version already has to reach through tran.gameObject to add anything. Going the other way, with the GameObject version calling through a transform, would be a detour. A new private helper is also possible, but it would be a fourth name for a rule that already has a public one.

Delegation changes nothing for a caller. Asking a Transform for a component and asking its GameObject are the same query in Unity, since components belong to the object. Take an object that has no T. With isAdd true, the present lines in each copy find nothing, add a T and return it; the new lines make one extra call and do exactly that. With isAdd false, both return whatever GetComponent gave, which tests as false. If T already exists, it comes back untouched whatever isAdd is.

The comments have to move with the code. The summary on the GameObject overload currently says it follows the same rule as Get, which would point the wrong way once Get is the one that forwards. I reword it to say that this method holds the rule and that Get and the Transform overload use it. The remark about destroyed components goes beside the GetComponent call it explains, where it now covers all three entry points.

GetChildrenTEx has a different kind of clutter. Its real work sits inside a test that the array is neither null nor empty, while the unusual result, null when nothing is found, comes at the very end, far from the condition that causes it. GetComponentsInChildren hands back an empty array when there are no matches, so the null half of the test never decides anything. I turn the condition round: an empty array returns null at once, with the comment next to it, and the filtering loop follows at the method's own level.

The point to protect there is the difference between null and empty. Suppose trans holds a T and has two descendants with one each: the array has three entries, the one on trans is skipped, and both versions return two. If only trans holds a T, the array has one entry, it is skipped, and both return an empty array. If nobody holds a T, both return null. It is tempting to fold the last two cases together, but VinciPanzerController stores the result of this method directly in a field, and any code that tests that field for null would probably notice. That would be a change of behaviour, so I leave the distinction alone and keep the comment that states it.

AddComponentEx carries the same sort of guard when isDestroy is true. It fetches the components, checks for null, checks that the length is above zero, and then loops by index. GetComponents also returns an empty array when there is nothing to return, and a loop over an empty array does nothing, so both checks are redundant. I iterate the result directly. With two existing T components, both versions call Object.Destroy on each, in array order, and then add a new one; with none, both go straight to the add.

I do keep the boolean test on each element before Object.Destroy. It is not the same as the outer guard: it skips an entry that Unity already regards as destroyed, and I have no reason to alter which objects are passed to Destroy. I also do not route this method through the shared get-or-add code. AddComponentEx always adds, even when a T is present, so merging it would break its purpose.

No signature, type constraint or default value moves. LegacyMonoBase forwards to AddComponentEx with an explicit isDestroy, and that call compiles and behaves as before. I leave the fully qualified List in GetChildrenTEx rather than bring in a new using directive, since the import has nothing to do with the repetition I am after.

Tests should pin the equivalence rather than the structure. For each of the three get-or-add entry points I would check an object with the component, one without it under both values of isAdd, and one whose component has been destroyed immediately, where isAdd true must yield a fresh one. For GetChildrenTEx the three cases above matter, plus an inactive descendant, which has to be included. For AddComponentEx, two existing components with isDestroy true should leave only the new one once the frame has ended, and isDestroy false should leave all three.

@@ -61,14 +61,7 @@
 
         public static T Get<T>(this GameObject obj, bool isAdd = true) where T : Component
         {
-            // Unity's overloaded boolean test also treats a destroyed component as missing, so in
-            // that case a new one is added.
-            T component = obj.GetComponent<T>();
-            if (!component && isAdd)
-            {
-                component = obj.AddComponent<T>();
-            }
-            return component;
+            return obj.GetComponentEx<T>(isAdd);
         }
 
         public static void ResetLocalPRSEx(this Transform trans)
@@ -83,22 +76,21 @@
             // Includes inactive descendants. The component on trans itself is dropped below, so
             // only descendants are returned.
             T[] array = trans.GetComponentsInChildren<T>(true);
-            if (array != null && array.Length > 0)
-            {
-                int count = array.Length;
-                System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    if (array[i].transform != trans)
-                    {
-                        list.Add(array[i]);
-                    }
-                }
-                return list.ToArray();
-            }
-            // Returns null rather than an empty array when nothing is found. It returns an empty
-            // array when only trans itself holds T.
-            return null; 
+            if (array.Length == 0)
+            {
+                // Returns null rather than an empty array when nothing is found. It returns an
+                // empty array when only trans itself holds T.
+                return null;
+            }
+            System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(array.Length);
+            foreach (T component in array)
+            {
+                if (component.transform != trans)
+                {
+                    list.Add(component);
+                }
+            }
+            return list.ToArray();
         }
 
         public static Transform[] GetChildrenEx(this Transform tran)
@@ -169,12 +161,7 @@
 
         public static T GetComponentEx<T>(this Transform tran, bool isAdd = true) where T : Component
         {
-            T t = tran.GetComponent<T>();
-            if (!t && isAdd)
-            {
-                t = tran.gameObject.AddComponent<T>();
-            }
-            return t;
+            return tran.gameObject.GetComponentEx<T>(isAdd);
         }
 
         public static T AddChildTEx<T>(this Transform parent, string child, bool isDestroy = false) where T : Component
@@ -206,11 +193,13 @@
         }
 
         /// <summary>
-        /// Same get-or-add rule as Get. A component that already exists is returned even when isAdd
-        /// is true.
+        /// Holds the get-or-add rule that Get and the Transform overload also use. A component that
+        /// already exists is returned even when isAdd is true.
         /// </summary>
         public static T GetComponentEx<T>(this GameObject obj, bool isAdd = true) where T : Component
         {
+            // Unity's overloaded boolean test also treats a destroyed component as missing, so in
+            // that case a new one is added when isAdd is true.
             T component = obj.GetComponent<T>();
             if (!component && isAdd)
             {
@@ -223,15 +212,11 @@
         {
             if (isDestroy)
             {
-                T[] comps = obj.GetComponents<T>();
-                if (comps != null && comps.Length > 0)
-                {
-                    for (int i = 0; i < comps.Length; i++)
+                foreach (T comp in obj.GetComponents<T>())
+                {
+                    if (comp)
                     {
-                        if (comps[i])
-                        {
-                            Object.Destroy(comps[i]);
-                        }
+                        Object.Destroy(comp);
                     }
                 }
             }
